When the chart view loads and its data context changed in the meantime, it calls its own event handler with made-up, empty event arguments. The handler also has a separate early-exit path for a missing data context that repeats the assignment and logging. Make taking over the data context one plain step for both situations, with view model, chart, log lines and exception unchanged.

ChartView_DataContextChanged does two jobs today. It is the event handler, and it is also the routine that OnLoaded uses to catch up when _vm and DataContext no longer refer to the same object. For the second job OnLoaded has to pass default(System.Windows.DependencyPropertyChangedEventArgs), a value that describes no change at all: its Property, OldValue and NewValue are all null. That works only because the body reads DataContext and never touches e. Anyone who later uses e.NewValue there, which is the natural thing to do in such a handler, silently breaks the load path.

The body is also longer than its logic. A null DataContext gets its own branch that sets _vm, logs and returns, and the ordinary path then assigns and logs again. I want one parameterless method, ApplyDataContext, that both the handler and OnLoaded call. Inside it the type check comes first, then a single assignment and a single LogDataContextChanged call. Casting null to ChartViewModelBase gives null, so the null case needs no branch of its own. Reading e.NewValue in the handler and passing it along would be another option, but OnLoaded would then have to supply DataContext itself, and both callers want the current DataContext anyway.

The order matters in two spots. The check has to throw before _vm is assigned, because today a rejected DataContext leaves the previous _vm in place; assigning the result of an as cast first and checking afterwards would lose that. And the early return does more than skip the type check: it also keeps a null DataContext away from the chart replacement under IsLoaded. So that condition becomes _vm != null && IsLoaded. Whether an old chart ought to stay when the context becomes null is a separate question, and I leave that result as it is.

Take a loaded view whose DataContext becomes null. The present lines set _vm to null, log once and return; the new lines pass the check, cast null to null, log once and skip the chart block. Take a DataContext that is the string "x". The present lines reach the ?? throw and raise InvalidDataContextException with "ChartViewModelBase", with no log line and _vm untouched; the new lines raise the same exception from the if, again before assignment and logging. A valid ChartViewModelBase is assigned, logged and, if the view is loaded, goes on to the chart replacement either way.

OnLoaded keeps its ReferenceEquals guard and the AddLiveChartToChartGrid call that follows, so only the call between the braces differs. Nothing public changes, and the other views that name ChartView merely as the type argument of their logger are unaffected. A test should pin down the null, wrong-type and valid contexts on a loaded view, including that _vm survives a rejected context, plus a context swapped while the view is unloaded and picked up on the next load.

@@ -36,22 +36,28 @@
 
         private void ChartView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext == null)
+            ApplyDataContext();
+        }
+
+        /// <summary>
+        /// Takes over the current DataContext as view model. Used when the DataContext changes, and
+        /// on load to catch up with a change that happened while the view was unloaded.
+        /// </summary>
+        private void ApplyDataContext()
+        {
+            // Any DataContext other than null that is not a ChartViewModelBase throws, so this view
+            // cannot be bound to another view model type.
+            if (DataContext != null && !(DataContext is ChartViewModelBase))
             {
-                _vm = null;
-                LogDataContextChanged();
-                return;
+                throw new InvalidDataContextException("ChartViewModelBase");
             }
 
-            // Any DataContext that is not a ChartViewModelBase throws, so this view cannot be
-            // bound to another view model type.
-            _vm = DataContext as ChartViewModelBase
-                  ?? throw new InvalidDataContextException("ChartViewModelBase");
+            _vm = (ChartViewModelBase)DataContext;
 
             LogDataContextChanged();
 
             // if user control is already loaded, we need to add viewModel's LanneRen manually
-            if (IsLoaded)
+            if (_vm != null && IsLoaded)
             {
                 // The old view model's chart is removed first so that only one chart is ever in
                 // the grid.
@@ -94,7 +100,7 @@
             // DataContext may have changed while unloaded, when the handler was detached.
             if (!ReferenceEquals(_vm, DataContext))
             {
-                ChartView_DataContextChanged(this, default(System.Windows.DependencyPropertyChangedEventArgs));
+                ApplyDataContext();
             }
 
             AddLiveChartToChartGrid();
